Code that reacts to channel events can learn that pages are being requested, but never that the page cache has finished rebuilding. The existing notification fires before the pages load, so a subscriber that needs fresh data has to guess when it is ready. We want a notification once a refresh for the current channel is complete. It should say which channel it was for, whether the tokens were reloaded, how many ids were asked for, how many pages came back, and which keys were duplicated. Events for other channels should not trigger it, and existing behaviour should stay as it is.

QueryViewers announces itself only at the start. It invokes PageRequested with the channel and user, then checks whether the event belongs to the current channel, and only after that does the real work of loading pages and refilling tokenMap and settingsMap. A subscriber to PageRequested therefore always runs before the refresh, never after it.

That matters because the method is async void and awaits Options.LoadPagesAsync. Whoever triggers it gets no task to await, and control can return to the caller while the load is still pending. Nothing in these lines marks the moment when the last setting has been copied, so anything that depends on the new contents has to poll or wait an arbitrary time.

The outcome of the load is also hard to get at. The number of pages goes into a verbose log entry, and only when IsSendingAllowed is true; that entry does not include the number of ids asked for. Duplicate keys go into an error log entry. Both are useful to a program that wants to retry or warn, but as log text they are of little use to it.

I want a second event, PagesRefreshed, raised as the last statement of QueryViewers. Moving PageRequested to the end would be simpler, but it would change its meaning for existing subscribers, and it also fires for channels that are not current, where no refresh happens. Returning a Task from QueryViewers would only help its direct caller, and the method is private. A separate event leaves PageRequested exactly where it is and gives completion its own signal.

The arguments go in a small nested class, PagesRefreshedEventArgs, with the channel, a TokensReloaded flag, RequestedCount, LoadedCount and DuplicateKeys. I create the object right after the channel check and fill it in as the facts become known, since ids and users only exist inside the block that handles the id tag. The setters are internal, so code outside the assembly can read the result but not alter it for the next subscriber. DuplicateKeys starts as an empty array, so handlers never have to test it for null.

The flag is there because counts alone are ambiguous. If the id tag is absent, tokenMap keeps its earlier contents and only settingsMap is refreshed; if the tag is present but empty, the split yields no ids, yet the reload still goes ahead. RequestedCount is 0 in both cases. With TokensReloaded false in the first and true in the second, a subscriber can tell old tokens from a reload that asked for nothing.

Take an id tag of "12,,34,". The split drops the blanks and gives "12" and "34". Today, if two pages come back, the count 2 reaches at most the verbose log and no subscriber hears that the maps are ready. With the new lines, PagesRefreshed fires after the settings loop with TokensReloaded true, RequestedCount 2 and LoadedCount 2. If only one page comes back, LoadedCount is 1 and the shortfall is plain. An id tag of "12,12" reports RequestedCount 2, because the split does not merge repeats, and I keep the count faithful to what is passed to the loader.

For duplicates, suppose three pages return and two of them share the key "a". LoadedCount is 3, because it counts what the loader returned, and DuplicateKeys contains "a". The error log entry is still written. I copy the keys into a list before the check that guards that entry, so the property is assigned on every reload, whether or not anything is duplicated. Each repeated key should be listed once however many pages share it, so subtracting the number of duplicate keys from LoadedCount is not a safe way to get the number of tokens kept; the comment on the property says so.

Two limits deserve mention. Since the await uses ConfigureAwait(false), handlers may run on a thread pool thread, and the comment on the event warns about that. And if two refreshes for the same channel overlap, each raises its own event, but the maps may already reflect the other one; that overlap is possible today, and I am not trying to serialise refreshes here. If the load throws, the method never reaches the end, so no completion is announced, which is the right answer for a refresh that did not complete.

A test should pin down the order first: with the current channel and an id tag, PageRequested comes before the load and PagesRefreshed after both maps are filled. It should then check that another channel raises PageRequested only, that a missing id tag gives TokensReloaded false with zero counts and an empty key list, that an empty id tag gives TokensReloaded true, and that three pages sharing one key give a single entry in DuplicateKeys.

@@ -2,6 +2,7 @@
  * Handles channel events for the page cache. QueryViewers raises PageRequested, then, for the
  * current channel only, loads pages for the comma-separated ids in one tag. It rebuilds tokenMap
  * from those pages, logs any duplicate keys, and copies the remaining tags into settingsMap.
+ * Once both maps are up to date it raises PagesRefreshed with a summary of the refresh.
  * HandlePart disconnects when this client's own nickname parts, and otherwise schedules a
  * user-left event. UserHasAttribute defers to Options.
  */
@@ -13,21 +14,53 @@
 
 public partial class PageCache : IrcClientBase
 {
+    // Raised once an event for the current channel has been applied in full, after both maps are
+    // filled. PageRequested, in contrast, fires before any page is loaded. Handlers may run on a
+    // thread pool thread, because the pages are loaded asynchronously.
+    public event EventHandler<PagesRefreshedEventArgs> PagesRefreshed;
+
+    // Describes one completed refresh of the page cache.
+    public class PagesRefreshedEventArgs : EventArgs
+    {
+        public string Channel { get; internal set; }
+
+        // False when the event carried no id tag. The tokens are then those of an earlier refresh,
+        // and only the settings are new.
+        public bool TokensReloaded { get; internal set; }
+
+        // Number of ids passed to the loader, repeats included.
+        public int RequestedCount { get; internal set; }
+
+        // Number of pages the loader returned, including those dropped for a duplicate key.
+        public int LoadedCount { get; internal set; }
+
+        // Keys shared by more than one page. Each key is listed once, however many pages share it,
+        // so this is not the number of dropped pages. Never null.
+        public IReadOnlyList<string> DuplicateKeys { get; internal set; } = Array.Empty<string>();
+    }
+
     #region Private Methods
 
     private async void QueryViewers(CacheOptions options)
     {
         PageRequested?.Invoke(this, new PageRequest { Channel = options.Channel, User = options.User });
 
-        // Events for other channels still raise PageRequested above but leave both maps untouched.
+        // Events for other channels still raise PageRequested above but leave both maps untouched,
+        // so they never raise PagesRefreshed.
         if (options.Channel != CurrentChannel.GetName())
             return;
+
+        var refreshed = new PagesRefreshedEventArgs { Channel = options.Channel };
 
         if (options.Tags.TryGetValue(Module.p<string>(1537112834), out string userIds))
         {
             // RemoveEmptyEntries drops blanks, so "12,,34," yields the two ids "12" and "34".
             var ids = userIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             var users = await Options.LoadPagesAsync(ids).ConfigureAwait(false);
+
+            refreshed.TokensReloaded = true;
+            refreshed.RequestedCount = ids.Count;
+            refreshed.LoadedCount = users.Count;
 
             if (IsSendingAllowed)
                 Log.Verbose(string.Format(Module.p<string>(836048143), Username, Nickname, users.Count));
@@ -49,6 +82,8 @@
                 tokenMap.Add(user.GetKey(), user.GetValue());
             }
 
+            refreshed.DuplicateKeys = duplicateUsers.ToList();
+
             if (duplicateUsers.Count > 0)
             {
                 Log.Error(string.Format(Module.r<string>(-1582539096), Username, duplicateUsers.Count, duplicateUsers.Count > 1 ? Module.o<string>(2098860019) : string.Empty, string.Join(Module.s<string>(1739121303), duplicateUsers)));
@@ -63,6 +98,9 @@
 
         foreach (var setting in options.Tags)
             settingsMap[setting.Key] = setting.Value;
+
+        // Must stay last: subscribers rely on both maps being complete at this point.
+        PagesRefreshed?.Invoke(this, refreshed);
     }
 
     private async void HandlePart(CacheOptions options)
